The via slots on parametros_pdf (via1 to via6), paramrec (nombrevia1 to nombrevia6) and paramser_cab (litvia1 to litvia6) can only be reached by naming each property. Any code that walks the vias of a document, for example to print one copy per via, has to write its own six-way switch. paramrec.vias and paramser_cab.cantvias accept any short, including null, negatives and values above six, so every caller also has to bound the count itself. These classes should let callers read and write a via slot by its number and get a via count that can safely drive a loop over the existing slots.

Today the three classes that describe printed copies store their via literals as six separate string properties each. On parametros_pdf they are via1 to via6. On paramrec they are nombrevia1 to nombrevia6, next to a nullable short vias. On paramser_cab they are litvia1 to litvia6, next to a nullable short cantvias. The comments already spell out the weakness. The via comment on parametros_pdf says the three groups share a six-slot shape. The paramrec comment says vias "accepts any short value, including ones above six or negative, so code that indexes the slots by vias must bound it itself". The paramser_cab comment says cantvias has "no range of its own, while only six litvia slots exist".

The natural use of these records is a loop: for each via from 1 to the configured count, print a copy with that via's literal. Nothing in the classes supports that loop. A caller has to write a switch from number to property for each class, and work out for itself what a null, negative or oversized count means. Every place that prints vias has to repeat those decisions, and they can easily disagree. One caller might treat null as one copy, another as none, and a third might index past slot six.

I want each class to own that mapping. parametros_pdf gets a GetVia and a SetVia that take a slot number. paramrec gets GetNombreVia and SetNombreVia, and paramser_cab gets GetLitVia and SetLitVia. paramrec and paramser_cab also get a CantidadVias method that returns the stored count bounded to the slots that exist. parametros_pdf has no count field, so it only gets the accessors. It also holds the shared constant MaximoVias, set to 6, which the other two classes use as their upper bound, so the figure six is written once.

These are methods, not properties, on purpose. The classes are entities behind a context that exposes DbSet<paramrec>, and a new public property could be picked up as a column, or would need a mapping attribute to exclude it. Methods and a const field are never treated as columns, so the stored shape of paramrec, paramser_cab and parametros_pdf does not change. That matters because other code reads these rows from the database exactly as they are.

I also considered reshaping the slots into a real collection or an array-backed property. That would break every caller that names via3 or litvia5 today, and it would change the stored format. The accessors sit beside the existing properties and read and write them directly. Anything that uses the named properties keeps working, and a value written through SetVia(2, ...) is the same value later read from via2.

The count rule follows the comments. A null count gives 0 and a negative count gives 0. A count above six gives 6, and anything from 0 to 6 is returned as stored. Take vias = 9. Today a caller that loops to vias and switches on the index runs off the end after slot six, and either throws or silently prints blank copies. With the change, CantidadVias() returns 6, and a loop from 1 to that value visits nombrevia1 to nombrevia6 only. With vias = -1 or vias = null, CantidadVias() returns 0 and the loop does not run. With vias = 3 it returns 3. The stored vias value itself is never changed, so reading vias still gives 9, -1 or null.

The accessors do the opposite of clamping: a slot number outside 1 to 6 throws ArgumentOutOfRangeException naming "numero". I chose that over returning null because null is already a valid stored value for a slot. A null result for GetVia(7) would look exactly like an empty via6, and the bug in the caller would be hidden. Clamping the count and rejecting a bad index fit together. A loop driven by CantidadVias never asks for a slot that does not exist, and a hand-built index that is wrong fails loudly. GetVia(0) and SetLitVia(7, "x") both throw, and no property is touched by the failing set.

In CantidadVias the comparison is on vias.Value < 0 after a HasValue check, so 0 falls through to Math.Min and comes back as 0. Math.Min(6, 6) is 6, so a stored 6 is returned unchanged. I cast the short to int before Math.Min so that the int overload is the one chosen and the return type is plain int, which is what a for loop wants. paramser_cab does the same with cantvias.

Placement follows the file. Each class keeps its properties in storage order, so I put the methods next to the end of each class's property list rather than between the numbered slots. In parametros_pdf they go after imppapelseguncodigo. In paramrec they go after rpuente, and in paramser_cab after f1serie. That keeps the slot properties contiguous and readable as a schema listing.

Several comments become false or incomplete and have to change. The header comment says the classes are auto-properties that "do nothing else, except for paramfac's constructor", which will no longer be true for these three classes, so it names the via helpers too. The via comment on parametros_pdf gains a sentence about addressing slots by number. The paramrec vias comment and the paramser_cab cantvias comment still say the property accepts any short, which stays true. But "code that indexes the slots by vias must bound it itself" is replaced by a pointer to CantidadVias, which now does that bounding.

I am leaving the other fixed-slot groups alone: the five pronombre slots, the nine literalfac triples and the twenty campoNestado slots. They have no count field of their own driving a loop in these declarations, and widening the change to them would turn one clear feature about vias into a general slot framework. The three via groups are the ones the comments explicitly tie together, and the ones paired with an unbounded count on the same class.

No existing member changes name, type or behaviour. paramrec is still exposed as a DbSet in the context, and its mapped properties are exactly as before. The medios_pago_sistema back-reference to paramfac is untouched, as is everything in paramfac. The new const lives on parametros_pdf as a public static value, which a context does not map.

A test should pin down, for each class, that GetX(n) returns the value of the nth named property for n from 1 to 6, and that SetX(n, v) writes exactly that property and no other. It should check that 0, 7 and a negative index throw ArgumentOutOfRangeException from both get and set. For CantidadVias on paramrec and paramser_cab it should cover null, -1, 0, 3, 6, 9 and short.MaxValue, expecting 0, 0, 0, 3, 6, 6 and 6. It should also check that the stored vias or cantvias value is unchanged after the call.

One more edge case: parametros_pdf has no count of its own, so a caller printing from it alone has to decide how many vias to use, probably from the paramrec or paramser_cab record that goes with the document. That is a policy choice outside these classes. The accessors only guarantee that whatever count is chosen, up to MaximoVias, maps onto real slots.

@@ -1,6 +1,7 @@
 /*
  * Plain data classes hold parameter records, each as a set of public auto-properties that store
- * values and do nothing else, except for paramfac's constructor. Every class carries an int
+ * values and do nothing else, except for paramfac's constructor and the via slot helpers on
+ * parametros_pdf, paramrec and paramser_cab. Every class carries an int
  * dbl_fila. paramfac owns eight child collections, and each child type (paramfac_clasif,
  * paramfac_iva and the rest) points back to it through a virtual paramfac property. paramhis
  * points to a paramdoc through paramdoc_1. The paramser_*, paramspf_* and paramtrn_* groups share
@@ -44,8 +45,9 @@
         public string llevaseparador { get; set; }
         public string separador { get; set; }
         /// <summary>
-        /// There are six fixed via slots. paramrec's nombrevia1 to nombrevia6 and paramser_cab's
-        /// litvia1 to litvia6 follow the same six-slot shape.
+        /// There are six fixed via slots (MaximoVias). paramrec's nombrevia1 to nombrevia6 and
+        /// paramser_cab's litvia1 to litvia6 follow the same six-slot shape. GetVia and SetVia,
+        /// and their counterparts on those two classes, address a slot by its number from 1 to 6.
         /// </summary>
         public string via1 { get; set; }
         public string via2 { get; set; }
@@ -117,6 +119,43 @@
         public string modificaantes { get; set; }
         public string rutinamail { get; set; }
         public string imppapelseguncodigo { get; set; }
+
+        /// <summary>
+        /// Number of fixed via slots, shared by via, nombrevia and litvia.
+        /// </summary>
+        public const int MaximoVias = 6;
+
+        /// <summary>
+        /// GetVia and SetVia read and write viaN for N from 1 to MaximoVias. Any other number
+        /// throws ArgumentOutOfRangeException and leaves every slot unchanged.
+        /// </summary>
+        public string GetVia(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return via1;
+                case 2: return via2;
+                case 3: return via3;
+                case 4: return via4;
+                case 5: return via5;
+                case 6: return via6;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+
+        public void SetVia(int numero, string valor)
+        {
+            switch (numero)
+            {
+                case 1: via1 = valor; break;
+                case 2: via2 = valor; break;
+                case 3: via3 = valor; break;
+                case 4: via4 = valor; break;
+                case 5: via5 = valor; break;
+                case 6: via6 = valor; break;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
         /// <summary>
         /// fillesp and the other byte[] properties in this document hand out the stored array
         /// itself. Changing the bytes of a value read from the getter changes what the entity
@@ -384,9 +423,10 @@
         public string redondeo { get; set; }
         public string moneda { get; set; }
         /// <summary>
-        /// vias is a nullable short stored beside six nombrevia slots. The property accepts any
-        /// short value, including ones above six or negative, so code that indexes the slots by
-        /// vias must bound it itself.
+        /// vias is a nullable short stored beside six nombrevia slots. The property still accepts
+        /// any short value, including ones above six or negative. CantidadVias gives the count
+        /// bounded to the slots that exist, and GetNombreVia and SetNombreVia address a slot by
+        /// number.
         /// </summary>
         public Nullable<short> vias { get; set; }
         public string nombrevia1 { get; set; }
@@ -433,6 +473,49 @@
         public Nullable<int> linquepaga { get; set; }
         public Nullable<int> linconquepaga { get; set; }
         public string rpuente { get; set; }
+
+        /// <summary>
+        /// vias bounded to the nombrevia slots: null or negative gives 0, and anything above
+        /// parametros_pdf.MaximoVias gives MaximoVias. The stored vias value is not changed.
+        /// </summary>
+        public int CantidadVias()
+        {
+            if (!vias.HasValue || vias.Value < 0)
+                return 0;
+            return Math.Min((int)vias.Value, parametros_pdf.MaximoVias);
+        }
+
+        /// <summary>
+        /// GetNombreVia and SetNombreVia read and write nombreviaN for N from 1 to 6. Any other
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetNombreVia(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return nombrevia1;
+                case 2: return nombrevia2;
+                case 3: return nombrevia3;
+                case 4: return nombrevia4;
+                case 5: return nombrevia5;
+                case 6: return nombrevia6;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+
+        public void SetNombreVia(int numero, string valor)
+        {
+            switch (numero)
+            {
+                case 1: nombrevia1 = valor; break;
+                case 2: nombrevia2 = valor; break;
+                case 3: nombrevia3 = valor; break;
+                case 4: nombrevia4 = valor; break;
+                case 5: nombrevia5 = valor; break;
+                case 6: nombrevia6 = valor; break;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
         public byte[] fillesp { get; set; }
     }
     public partial class paramser_cab
@@ -519,7 +602,8 @@
         public string litlugar9 { get; set; }
         /// <summary>
         /// cantvias is a nullable short with no range of its own, while only six litvia slots
-        /// exist.
+        /// exist. CantidadVias gives the count bounded to those slots, and GetLitVia and SetLitVia
+        /// address a slot by number.
         /// </summary>
         public Nullable<short> cantvias { get; set; }
         public string litvia1 { get; set; }
@@ -537,6 +621,49 @@
         public Nullable<short> campohistoria { get; set; }
         public Nullable<short> codihistoria { get; set; }
         public string f1serie { get; set; }
+
+        /// <summary>
+        /// cantvias bounded to the litvia slots: null or negative gives 0, and anything above
+        /// parametros_pdf.MaximoVias gives MaximoVias. The stored cantvias value is not changed.
+        /// </summary>
+        public int CantidadVias()
+        {
+            if (!cantvias.HasValue || cantvias.Value < 0)
+                return 0;
+            return Math.Min((int)cantvias.Value, parametros_pdf.MaximoVias);
+        }
+
+        /// <summary>
+        /// GetLitVia and SetLitVia read and write litviaN for N from 1 to 6. Any other number
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetLitVia(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return litvia1;
+                case 2: return litvia2;
+                case 3: return litvia3;
+                case 4: return litvia4;
+                case 5: return litvia5;
+                case 6: return litvia6;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+
+        public void SetLitVia(int numero, string valor)
+        {
+            switch (numero)
+            {
+                case 1: litvia1 = valor; break;
+                case 2: litvia2 = valor; break;
+                case 3: litvia3 = valor; break;
+                case 4: litvia4 = valor; break;
+                case 5: litvia5 = valor; break;
+                case 6: litvia6 = valor; break;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
         public byte[] fillesp { get; set; }
         /// <summary>
         /// cantcampos and cantestados are plain stored counts. paramser_campo and paramser_estado
